Registering or unregistering a verbose log, raising or lowering the indent level, and setting the indent size each hand a request to the background verbose thread. All five spell out the same hand-over by hand: taking the lock, signalling that work is available and queuing the request. The signal and the queued request must stay together, so any change to that rule has to be repeated five times, and a missed copy would be easy to overlook. State the rule once for these five operations. Callers must notice no difference: same signatures, same requests, same order. Writing messages is out of scope.

Five public operations on the driver end in the same way. Each builds a VerboseTaskItem of its own kind, takes mVerboseTasksSyncRoot, sets mTasksAvailable and puts the item into mIncomingVerboseTasks. Only the item differs: VerboseRegister, VerboseUnregister, VerboseIncIndent, VerboseDecIndent or VerboseSetIndent. The rest is copied text, apart from one blank line in the registration case.

The copies are correct today, so this is not a bug fix. What bothers me is that they carry a small concurrency rule, namely that the event and the queue change together under one lock, and nothing gives that rule a name. Someone adding a sixth kind of request has to copy the block and get all of it right. Forgetting the signal would leave an item waiting until some other request happens to set the event, and forgetting the lock would touch a plain Queue from several threads.

The remedy is a private method, EnqueueTask, that takes the finished item and does the locked hand-over. The hand-over in each of the five operations then shrinks to one statement that says which request it makes. I keep it private because it is plumbing of this driver, and a subclass or an outside caller has no reason to push raw task items. It sits right after SetIndentSize, next to most of the methods that use it.

I considered going further and passing in the category plus some kind of selector, so that the helper would also create the item. That would be worse: the constructors take different arguments, with VerboseRegister needing the log and ifUndefined and VerboseSetIndent needing a value, so the helper would need a switch or a delegate for no gain. Passing the constructed VerboseTaskItem is enough. I also leave the message-writing path alone. It probably ties more work to its own locked section than a plain hand-over, and a helper bent to fit both would blur the simple rule I want to state.

Order matters in two respects. The item is still constructed before the lock is taken, because the argument is evaluated before EnqueueTask is entered, so a constructor that throws leaves both the event and the queue untouched, as now. Inside the lock I keep the present sequence, Set first and Enqueue second. It looks backwards, but a reader that drains the queue under the same lock cannot get in between the two. The consumer probably does exactly that, and since the sequence does not change, I do not depend on it any more than the present code does.

Take SetIndentSize with a valid category and the value 4. At present it creates VerboseSetIndent(category, 4), sets the event and leaves the queue one item longer. With the helper it creates the same item from the same two arguments, and the event and queue end up in the same state. Calling IncIndentLevel and then DecIndentLevel for one category from a single thread queues a VerboseIncIndent followed by a VerboseDecIndent both before and after, since each call finishes its own locked section before the next one begins.

The early returns that stand ahead of the indent requests stay where they are, so a call that stops there still queues nothing. I do not move such a check into the helper, because it concerns the category and the helper only knows the item. The comment above the registration request, about disposing the old log and assigning a new one for an existing name, still describes that request and stays directly above it. The Verboser class calls all five operations through its driver, and none of their signatures change, so nothing there needs touching.

A test worth having would pin down what each operation does rather than the helper itself: register a log under a category, change its indent, unregister it, and check that the effects arrive in the order of the calls. Because the work happens on another thread, such a test has to wait for the outcome instead of checking at once. A second useful case is several threads making indent requests together, with every request taking effect exactly once.

@@ -181,13 +181,7 @@
             // Register a new Verbose log.
             // If a category with the same name already exists we dispose the old one 
             // and assign a new one for the existing name.
-            VerboseTaskItem item = new VerboseRegister(category, log, ifUndefined);
-
-            lock (mVerboseTasksSyncRoot)
-            {
-                mTasksAvailable.Set();
-                mIncomingVerboseTasks.Enqueue(item);
-            }
+            EnqueueTask(new VerboseRegister(category, log, ifUndefined));
         }
 
         public override void UnregisterVerboseLog(VerboseCategory category)
@@ -205,12 +199,7 @@
                 }
             }
 
-            VerboseTaskItem item = new VerboseUnregister(category);
-            lock (mVerboseTasksSyncRoot)
-            {
-                mTasksAvailable.Set();
-                mIncomingVerboseTasks.Enqueue(item);
-            }
+            EnqueueTask(new VerboseUnregister(category));
         }
 
         public override void IncIndentLevel(VerboseCategory category)
@@ -220,12 +209,7 @@
                 return;
             }
 
-            VerboseTaskItem item = new VerboseIncIndent(category);
-            lock (mVerboseTasksSyncRoot)
-            {
-                mTasksAvailable.Set();
-                mIncomingVerboseTasks.Enqueue(item);
-            }
+            EnqueueTask(new VerboseIncIndent(category));
         }
 
         public override void DecIndentLevel(VerboseCategory category)
@@ -235,12 +219,7 @@
                 return;
             }
 
-            VerboseTaskItem item = new VerboseDecIndent(category);
-            lock (mVerboseTasksSyncRoot)
-            {
-                mTasksAvailable.Set();
-                mIncomingVerboseTasks.Enqueue(item);
-            }
+            EnqueueTask(new VerboseDecIndent(category));
         }
 
         public override void SetIndentSize(VerboseCategory category, int value)
@@ -250,7 +229,16 @@
                 return;
             }
 
-            VerboseTaskItem item = new VerboseSetIndent(category, value);
+            EnqueueTask(new VerboseSetIndent(category, value));
+        }
+
+        /// <summary>
+        /// Hand a task over to the verbose thread. The signal and the queue
+        /// must always change together under the same lock.
+        /// </summary>
+        /// <param name="item"></param>
+        private void EnqueueTask(VerboseTaskItem item)
+        {
             lock (mVerboseTasksSyncRoot)
             {
                 mTasksAvailable.Set();
